The installer spells out the same Windows locations several times. The desktop shortcut path, the Start Menu "Programs" folder and the uninstall registry key are each rebuilt by hand in `Register`, `MigrateFromOldName` and `Uninstall`. The two cleanup routines, one for the old "AlraVio" install and one for the current "Velrilor" install, are near copies: they delete the shortcut, the Start Menu folder and the uninstall entry in the same order and swallow errors the same way. Each location and the cleanup sequence should be defined once, so the creation and removal paths cannot drift apart. Installed files, registry values and uninstall behaviour stay exactly as today.

Three kinds of Windows location appear in this class: the desktop shortcut, the Start Menu folder and the uninstall key under HKCU. Each one is spelled out wherever it is needed. `Register` builds the desktop shortcut path by combining `Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)` with `AppName + ".lnk"`. `Uninstall` repeats that expression on a single line. `MigrateFromOldName` repeats it again with `OldName`. The Start Menu folder follows the same pattern: `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), AppName)` appears in `Register` and `Uninstall`, and a variant with `OldName` appears in the migration. The two uninstall key constants each contain the full literal `Software\Microsoft\Windows\CurrentVersion\Uninstall\` and differ only in the name appended to it.

The duplication matters most in the teardown. `Uninstall` and `MigrateFromOldName` both do the same three things in the same order. Each deletes the desktop `.lnk`, deletes the Start Menu folder recursively, and calls `Registry.CurrentUser.DeleteSubKeyTree(key, false)`. Each step has its own empty catch, so one failure does not stop the others. The only differences are the name and the key, plus some cosmetic formatting: `Uninstall` wraps the Start Menu deletion in a multi-line try block with a local `startMenu`, while the migration puts it on one wrapped line. If someone later changes where shortcuts live, or adds a second shortcut, they have to remember to update three places. A forgotten place leaves stale shortcuts behind without any error, because every step swallows its exceptions.

I want each location to be defined once, as a function of the program name. That gives two small private helpers: one for the desktop shortcut path of a given name and one for the Start Menu folder of a given name. The uninstall key constants should share one prefix constant, so they stop repeating the long registry path. Both stay `const` because concatenating compile-time constants is itself a constant, so `UninstallKey` and `OldUninstallKey` keep exactly the same string values. For example, `UninstallKey` is still `Software\Microsoft\Windows\CurrentVersion\Uninstall\Velrilor` and `OldUninstallKey` is still `...\Uninstall\AlraVio`. Code elsewhere in the program reads the registry value through `Instalador.AppName` with the same path segments, so it is unaffected.

The teardown becomes one private routine that takes the program name and its uninstall key. It runs the three guarded deletions in the current order: shortcut, then Start Menu folder, then registry tree. `Uninstall` calls it with `AppName` and `UninstallKey`. `MigrateFromOldName` calls it with `OldName` and `OldUninstallKey`. The routine keeps one try/catch per step, so it preserves the promise stated in the migration's comment that one failure does not stop the rest.

I considered passing only the name and deriving the key inside the routine from the shared prefix. That would make `OldUninstallKey` unused, and I prefer the call sites to show which key each one removes. So the routine takes both. `UninstallKey` is still used directly by `Register` and `UpdateRegisteredVersion`, so it stays as a named constant in any case.

I also considered folding shortcut creation in `Register` into a mirror-image "register" helper that takes a name. But `Register` only ever creates entries for `AppName`, and it also writes the uninstall values and the size. A name parameter there would be generality nothing uses. `Register` just switches to the two location helpers, so creation and deletion are guaranteed to compute the same paths.

Here is a concrete case. Suppose the desktop folder is some `Desktop` directory and the Programs folder is the usual Start Menu `Programs` directory. Today, `Uninstall` deletes `Desktop\Velrilor.lnk`, then `Programs\Velrilor`, then the `...\Uninstall\Velrilor` key. The migration deletes `Desktop\AlraVio.lnk`, `Programs\AlraVio` and `...\Uninstall\AlraVio`. Afterwards, the shared routine called with `("Velrilor", UninstallKey)` resolves to the same three targets as the first list. Called with `("AlraVio", OldUninstallKey)`, it resolves to the second list. The paths are built with the same `Path.Combine` calls in the same order, so the results are identical character for character.

The exception behaviour has to stay the same. In `Uninstall` today, both the `GetFolderPath` call and the `Path.Combine` call sit inside a try for the desktop and Start Menu steps. In the migration, the whole expression is inside the try as well. The new routine calls the path helpers inside each try, so any exception from resolving a special folder is still swallowed by that step alone. `Register` calls the helpers outside any try, exactly as it currently calls `Path.Combine` and `GetFolderPath` outside any try. `CreateShortcut` keeps its own internal catch, and `Directory.CreateDirectory` on the Start Menu folder is still unguarded, as it is now.

Ordering around the teardown does not change. In `Uninstall`, the guard checks for `system\Asda2.exe` and `launcher.json` still come first and still return false before anything is touched. The delayed `cmd.exe` removal of the folder still runs after the registry entry is gone. In `MigrateFromOldName`, the old exe and its `.old` copy are still deleted first. The shared cleanup runs next, and `Register(root, current, version)` still runs last with the process path, so the new entry is written after the old one is removed.

Nothing public changes. `NormalizeFolder`, `FreeSpace`, `Finish`, `MigrateFromOldName`, `UpdateRegisteredVersion`, `Uninstall`, `AppName`, `ExeName` and `DefaultFolder` keep their signatures and results. Everything new is private. Existing callers compile unchanged and get the same results: `Uninstall(root)` still returns false for a folder missing either file and true for a real install, and `Finish` still returns the installed exe path. The one comment about each cleanup step having its own catch stays accurate, because the per-step catches now live in the shared routine.

For tests, the existing `Uninstall` cases already cover the guard paths and the true return. A useful addition on Windows would be an install through `Finish` followed by `Uninstall`, asserting that the uninstall key under `AppName` is gone. A second test would create an `AlraVio.exe` in the root, run the migration from a process named `Velrilor.exe`, and assert that the old key is gone and the new one exists. Together these check that both callers of the shared routine remove the right name and key.

This refactor leaves the stored format alone. Registry value names, the `UninstallString` with `--desinstalar`, `EstimatedSize` in KB, and the `.lnk` file names are not touched, so existing installs registered by the current code are found and removed as before.

@@ -11,13 +11,13 @@
 {
     public const string AppName = "Velrilor";
     public const string ExeName = "Velrilor.exe";
-    private const string UninstallKey =
-        @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + AppName;
+    // Rama de HKCU donde Windows busca los programas desinstalables.
+    private const string UninstallRoot = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
+    private const string UninstallKey = UninstallRoot + AppName;
 
     // Nombre y clave del instalador antiguo (antes de pasar a "Velrilor").
     private const string OldName = "AlraVio";
-    private const string OldUninstallKey =
-        @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + OldName;
+    private const string OldUninstallKey = UninstallRoot + OldName;
 
     public static string DefaultFolder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -65,9 +65,8 @@
 
     private static void Register(string root, string exe, string version)
     {
-        CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-            AppName + ".lnk"), exe, root);
-        var startMenu = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), AppName);
+        CreateShortcut(DesktopShortcut(AppName), exe, root);
+        var startMenu = StartMenuFolder(AppName);
         Directory.CreateDirectory(startMenu);
         CreateShortcut(Path.Combine(startMenu, AppName + ".lnk"), exe, root);
 
@@ -87,6 +86,23 @@
         key.SetValue("EstimatedSize", (int)(DirSize(root) / 1024), RegistryValueKind.DWord);
     }
 
+    /// Acceso directo del escritorio para un nombre de programa ("Velrilor" o el antiguo "AlraVio").
+    private static string DesktopShortcut(string name) => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), name + ".lnk");
+
+    /// Carpeta del menú Inicio > Programas para un nombre de programa.
+    private static string StartMenuFolder(string name) => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.Programs), name);
+
+    /// Quita el acceso directo, la carpeta de Programa y la entrada de Uninstall de un nombre.
+    private static void Unregister(string name, string uninstallKey)
+    {
+        // Each step has its own catch, so one failure does not stop the rest.
+        try { File.Delete(DesktopShortcut(name)); } catch { }
+        try { Directory.Delete(StartMenuFolder(name), true); } catch { }
+        try { Registry.CurrentUser.DeleteSubKeyTree(uninstallKey, false); } catch { }
+    }
+
     /// Migración silenciosa del instalador antiguo ("AlraVio"):
     /// borra su ejecutable, su acceso directo, su entrada de Uninstall y su carpeta de Programa.
     public static void MigrateFromOldName(string root, string version)
@@ -104,11 +120,7 @@
             foreach (var stale in new[] { oldExe, oldExe + ".old" })
                 try { File.Delete(stale); } catch { }
 
-            try { File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                OldName + ".lnk")); } catch { }
-            try { Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),
-                OldName), true); } catch { }
-            try { Registry.CurrentUser.DeleteSubKeyTree(OldUninstallKey, false); } catch { }
+            Unregister(OldName, OldUninstallKey);
 
             // Registration uses the running process path, not root\Velrilor.exe.
             Register(root, current, version);
@@ -162,14 +174,7 @@
         if (!File.Exists(Path.Combine(root, "system", "Asda2.exe"))) return false;
         if (!File.Exists(Path.Combine(root, "launcher.json"))) return false;
 
-        try { File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), AppName + ".lnk")); } catch { }
-        try
-        {
-            var startMenu = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), AppName);
-            Directory.Delete(startMenu, true);
-        }
-        catch { }
-        try { Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false); } catch { }
+        Unregister(AppName, UninstallKey);
 
         // Windows no permite borrar el .exe mientras está en ejecución: un proceso
         // espera a que se cierre y después borra la carpeta entera.
